A PUT whose entity is a string dictionary is silently dropped: nothing is sent and the caller gets null. Let both PUT variants send such a dictionary as a normal form body, so callers need not encode the fields themselves. String and stream bodies must behave as before.

Both DoPut overloads pick the body from the runtime type of GetEntity(), and the first test is for String. The summary on the plain overload says outright that only a string or a Stream is accepted and that a Dictionary falls through to null. The string case is labelled application/x-www-form-urlencoded, so form data is already what these requests carry; the caller just has to build the encoded text by hand, and forgetting to do so shows up only as a null response.

I want a Dictionary<string, string> case at the head of each chain, with FormUrlEncodedContent doing the encoding. Joining the pairs into a string and reusing the string case would mean writing the escaping myself, which the framework type already does, along with setting the same media type. Each overload keeps its own contract: the plain one returns whatever response arrives, while the token one passes ct to PutAsync and calls EnsureSuccessStatusCode.

Take an entity with a = "1" and b = "x y". Today either overload returns null and sends nothing; afterwards the body is a=1&b=x+y. The ready-made string "a=1&b=x+y" still goes through the string case and is sent as it stands. An empty dictionary now produces a PUT with an empty body, which seems right for a caller who explicitly supplied one. A Dictionary<string, object> does not match the new test and still ends in null.

A caller that passes a dictionary now has to expect a real response, or an exception from the token overload on a non-success status, where it used to get null. The summaries of both overloads and the remark about which case passes the token become false, so they need rewording too. Tests should pin the encoded body and content type for both overloads, cancellation through ct with a dictionary, and an unchanged body for a string entity.

@@ -122,14 +122,18 @@
         }
 
         /// <summary>
-        /// Accepts only a string or a Stream body, and a Dictionary entity falls through to the
-        /// null result.
+        /// Accepts a string dictionary, which is sent as a form body, a string or a Stream, and
+        /// any other entity falls through to the null result.
         /// </summary>
         public async Task<HttpResponseMessage> DoPut(HttpRequest request) {
             try {
                 await this._semaphore.WaitAsync();
                 HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Put, request.GetURI());
-                if (request.GetEntity() is String) {
+                if (request.GetEntity() is Dictionary<string, string>) {
+                    Dictionary<string, string> contents = (request.GetEntity() as Dictionary<string, string>);
+                    HttpContent content = new FormUrlEncodedContent(contents);
+                    return await this._httpClient.PutAsync(request.GetURI(), content);
+                } else if (request.GetEntity() is String) {
                     string contents = (request.GetEntity() as String);
                     httpRequestMessage.Content = new StringContent(contents, Encoding.UTF8, "application/x-www-form-urlencoded");
                     HttpContent content = httpRequestMessage.Content;
@@ -148,17 +152,22 @@
 
         /// <summary>
         /// Builds the body the same way as the overload without a token, and also checks the status
-        /// code on both branches.
+        /// code on every branch that sends.
         /// </summary>
         public async Task<HttpResponseMessage> DoPut(HttpRequest request, CancellationToken ct) {
             try {
                 await this._semaphore.WaitAsync();
                 HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Put, request.GetURI());
-                if (request.GetEntity() is String) {
+                if (request.GetEntity() is Dictionary<string, string>) {
+                    Dictionary<string, string> contents = (request.GetEntity() as Dictionary<string, string>);
+                    HttpContent content = new FormUrlEncodedContent(contents);
+                    HttpResponseMessage response = await this._httpClient.PutAsync(request.GetURI(), content, ct);
+                    return response.EnsureSuccessStatusCode();
+                } else if (request.GetEntity() is String) {
                     string contents = (request.GetEntity() as String);
                     httpRequestMessage.Content = new StringContent(contents, Encoding.UTF8, "application/x-www-form-urlencoded");
                     HttpContent content = httpRequestMessage.Content;
-                    // Only this branch passes the token to PutAsync.
+                    // Only this branch and the dictionary branch pass the token to PutAsync.
                     HttpResponseMessage response = await this._httpClient.PutAsync(request.GetURI(), content, ct);
                     return response.EnsureSuccessStatusCode();
                 } else if (request.GetEntity() is Stream) {
